When writing section A is refused because a value is wrong or the user declines a question, the window leaves them to find the field themselves. Take them straight to the control concerned, ready for correction, so fixing a rejected write is quicker.

The write handler calls sprawdzZapisA and only compares the result with 0. Anything greater means a plain return, and the code itself is thrown away. The summary above sprawdzZapisA says that it returns the number of the first failing check, from 1 to 8 in order, so the information about what went wrong already reaches the handler. The user probably sees a message from the check, but after closing it nothing in the handler points at the control that needs attention.

I keep the result in a local, iBlad, and choose the control from it in the handler. Setting the focus inside each failing branch of sprawdzZapisA would also work, but it would repeat the same two calls many times and give the validator another side effect. I avoid the shared scratch field i for the result, because a local cannot be overwritten by another handler. Codes 1 and 2 go to textBoxFlow1Max, 3 and 4 to textBoxNrFabr, 5 and 6 to textBoxNieczuloscDT, 7 to comboBoxTypII and the remaining code 8 to comboBoxWyjscieImp. This pairing depends on the order of the checks, so it has to be checked against the body of sprawdzZapisA.

With a result of 4, the present lines return and do nothing else. The new lines focus textBoxNrFabr and select its whole text, so typing replaces the bad number, and then return. With a result of 8, comboBoxWyjscieImp gets the focus and SelectAll is skipped, since that call is only made for a TextBox. A result of 0 skips the block as before and goes on to UstawGuiPolaczono.

Focus does nothing harmful if a control cannot take it, for example on a hidden tab page; it simply returns false. Any Enter handlers on these controls would now run after a refusal, which still has to be checked. The sentence saying that the caller tests only for a result greater than 0 becomes false, so I reword it and note that a new check needs its own case. A test should pin each code from 1 to 8 to its control and confirm that every refusal still stops before the device exchange.

@@ -685,8 +685,22 @@
         {
             // Validation runs before UstawGuiPolaczono, so a rejected input never changes the
             // cursor or the status bar.
-            if (sprawdzZapisA() > 0)
-            {
+            int iBlad = sprawdzZapisA();
+            if (iBlad > 0)
+            {
+                // The code of the failed check tells which control the user has to correct.
+                Control pole;
+                switch (iBlad)
+                {
+                    case 1: case 2: pole = textBoxFlow1Max; break;
+                    case 3: case 4: pole = textBoxNrFabr; break;
+                    case 5: case 6: pole = textBoxNieczuloscDT; break;
+                    case 7: pole = comboBoxTypII; break;
+                    default: pole = comboBoxWyjscieImp; break;
+                }
+                pole.Focus();
+                // Selected text is replaced as soon as the user types a new value.
+                if (pole is TextBox) ((TextBox)pole).SelectAll();
                 return;
             }
 
@@ -742,7 +756,8 @@
 
         /// <summary>
         /// Returns 0 when every check passes. Otherwise it returns the code of the first failing
-        /// check, from 1 to 8 in order. The caller tests only for a result greater than 0.
+        /// check, from 1 to 8 in order. button_zapisA_Click uses the code to pick the control that
+        /// gets the focus, so a new check needs a matching case there.
         /// </summary>
         private int sprawdzZapisA()
         {
